OleAttributeWriter treats its four flag ids (120, 124, 125 and 828) as one-way switches. Once an id has been given true, a later false for the same id is ignored: the stored text stays, and the element is still written as though the flag were on. Repeated true calls also inflate the running total. The latest value given for a flag id should decide its state, and the element should appear only when at least one flag is true at the time of writing. Sequences that never turn a flag back off must produce the same output as today.

The four flag ids each go through the same shape in SetAttribute: unbox the value as bool, and if it is true, format it into the id's field and add one to count. There is no else branch. A false therefore does nothing at all, which is right when the flag has never been set and wrong when it has been set before.

The consequence shows in WriteAttributes. It returns early only when count is zero or less, and count can only go up. After one true for any flag id the element is committed, whatever arrives later. The text field has the same problem: value125 and value828 are handed to the sink just before the end element, and nothing in the flag cases ever empties them again.

A small sequence makes this concrete. Take SetAttribute(125, true) followed by SetAttribute(125, false), then WriteAttributes. Today the first call puts the formatted text of true in value125 and raises count to 1. The second call changes neither. The early return is skipped and the element is written with the stale text for 125, although the last thing the caller said was false.

The counter is also a poor measure of what it is used for. Its own comment admits that setting 120 to true twice gives 2. That is harmless while the only question is whether it is positive, but it means I can't fix the problem by decrementing on false. True, true, false on the same id would leave 1, and a lone false would drive it to -1, which could then cancel a genuine true on another id. The state has to be kept per id, not as a total.

I considered dropping the separate state and asking whether any of the four text fields is non-null. It is tempting because it needs no new member, but it makes the decision to write depend on what ValueFormatter returns. The FormatValue calls pass throwOnError: false, so the formatter may well have a quiet failure result, and I don't know from here that it is never null. Today a true flag counts whatever text comes back, and I want to keep that.

Four bool fields would also work, but the check in WriteAttributes would then have to name all four, and a fifth flag id could easily be forgotten there. A small private flags enum with one bit per id keeps the state in a single field, and the question of whether anything is on becomes a comparison with None. The enum members carry the numeric ids in their names, because the class knows these properties only by number and I have no better names to give them.

In each case the text is now assigned on both outcomes: the formatted value when the bool is true, null when it is false. Then a short helper sets or clears the bit. I keep the order of text first and mark second, because today count rises only after the formatter has returned. If a formatter call were to throw, the flag would still not be newly marked, just as count is not raised now.

Id 120 uses FormatBoolean while the other three use FormatValue. I leave that difference alone. It may be deliberate, the two may yield different text for true, and that text ends up in the written output. Folding all four cases into one shared formatting path would be tidier but would risk changing what is written, which nobody is asking for.

Null is the right cleared value because it is what these string fields hold before any call. A flag that goes true and then false ends in exactly the state of a flag that was never mentioned. The sink already has to cope with that: whenever only one flag is on, the fields of the others reach it as null. So no new kind of argument is passed to WriteAttribute, only a familiar one in a situation where stale text used to go.

Running the same sequence through the new lines, SetAttribute(125, true) fills value125 and makes trueFlags equal to Id125. SetAttribute(125, false) puts null back in value125 and clears the bit, so trueFlags is None. WriteAttributes then returns before the start element, which is what the caller's last word implies.

A mixed sequence checks the other half. Set 120 to true twice, then 828 to true, then 828 to false. Today count ends at 3 and value828 keeps its text. With per-id state the second 120 call changes nothing, the bits go from Id120 to Id120 with Id828 and back to Id120 alone, and value828 is null at the end. The element is still written because 120 is on, but it no longer claims that 828 is.

The failure behaviour of the unboxing stays as it is. A null or non-bool value for a flag id still throws at the cast, and the cast is still the first thing evaluated, so neither the field nor the bit has moved when the exception leaves. False as the only value for an id still leaves its field null and its flag unmarked, so it still does not cause an element by itself.

For callers the signatures do not change. The shape serializer creates a writer, forwards keys such as 64 and 828 to SetAttribute, and calls WriteAttributes at the end. Probably each key arrives once per shape, in which case its output is identical. The difference appears only if a property list repeats a flag id with true and later false. That is worth checking, but the new result is the one I would expect there.

Tests should pin down the transitions for each of the four ids rather than one representative, since each case has its own field and bit and a mix-up between them is the likeliest slip. True then false must write nothing; false then true must write the element; true, true, false must write nothing. One test should turn two flags on and one off again, and check that the element remains with null for the cleared one. The comments that describe count and the ignored false need to be brought into line too, because they state the old rule explicitly.

@@ -1,9 +1,9 @@
 /*
  * Gathers OLE-related property values by numeric id and later writes some of them as one element
  * to an AttributeSink. SetAttribute formats each recognised value into its own field; for the four
- * flag ids it stores a value and increments count only when the value is true. WriteAttributes
- * must run after the SetAttribute calls. It writes nothing unless count is positive, and otherwise
- * writes one start element, five attributes and the matching end element.
+ * flag ids the latest value decides: true stores the text and marks the flag, false clears both.
+ * WriteAttributes must run after the SetAttribute calls. It writes nothing unless at least one flag
+ * is marked, and otherwise writes one start element, five attributes and the matching end element.
  */
 using System.Windows.Forms;
 using LanvoDex.Widget;
@@ -24,10 +24,23 @@
     private AttributeSink sink;
 
     /// <summary>
-    /// Counts true flag settings. Each true call adds one, even for an id already set, so setting
-    /// 120 to true twice gives 2.
+    /// One bit for each property id that is treated as a flag.
     /// </summary>
-    private int count;
+    [System.Flags]
+    private enum FlagIds
+    {
+        None = 0,
+        Id120 = 1,
+        Id124 = 2,
+        Id125 = 4,
+        Id828 = 8
+    }
+
+    /// <summary>
+    /// Holds the flags whose latest value is true. Setting 120 to true twice marks it once, and a
+    /// later false removes the mark again.
+    /// </summary>
+    private FlagIds trueFlags;
 
     private string value119;
 
@@ -47,6 +60,10 @@
 
     private string value127;
 
+    /// <summary>
+    /// Like value120, value124 and value125, this is the text of a flag: it is null until the flag
+    /// is set to true, and null again once the flag is set to false.
+    /// </summary>
     private string value828;
 
     internal OleAttributeWriter(AttributeSink attributeSink)
@@ -56,7 +73,8 @@
 
     /// <summary>
     /// Ids without a case are ignored. The flag ids unbox value as bool, so a null or non-bool
-    /// value throws; false leaves both the field and count unchanged.
+    /// value throws and leaves the flag as it was. The latest value of a flag id wins: false
+    /// clears the text and the mark left by an earlier true.
     /// </summary>
     internal void SetAttribute(int propertyId, object value)
     {
@@ -87,35 +105,23 @@
                 break;
 
             case 125:
-                if ((bool)value)
-                {
-                    value125 = ValueFormatter.FormatValue(value, throwOnError: false);
-                    count++;
-                }
+                value125 = (bool)value ? ValueFormatter.FormatValue(value, throwOnError: false) : null;
+                RecordFlag(FlagIds.Id125, (bool)value);
                 break;
 
             case 120:
-                if ((bool)value)
-                {
-                    value120 = ValueFormatter.FormatBoolean(value);
-                    count++;
-                }
+                value120 = (bool)value ? ValueFormatter.FormatBoolean(value) : null;
+                RecordFlag(FlagIds.Id120, (bool)value);
                 break;
 
             case 124:
-                if ((bool)value)
-                {
-                    value124 = ValueFormatter.FormatValue(value, throwOnError: false);
-                    count++;
-                }
+                value124 = (bool)value ? ValueFormatter.FormatValue(value, throwOnError: false) : null;
+                RecordFlag(FlagIds.Id124, (bool)value);
                 break;
 
             case 828:
-                if ((bool)value)
-                {
-                    value828 = ValueFormatter.FormatValue(value, throwOnError: false);
-                    count++;
-                }
+                value828 = (bool)value ? ValueFormatter.FormatValue(value, throwOnError: false) : null;
+                RecordFlag(FlagIds.Id828, (bool)value);
                 break;
         }
     }
@@ -123,8 +129,9 @@
     internal void WriteAttributes()
     {
         int fieldIndex = 5;
-        // With no true flags, no element is produced at all, not even an empty one.
-        if (count <= 0)
+        // With no flag true at this point, no element is produced at all, not even an empty one.
+        // A flag that was true earlier but has since been set to false does not count.
+        if (trueFlags == FlagIds.None)
         {
             return;
         }
@@ -136,4 +143,20 @@
         sink.WriteAttribute(WelriTec.BookmarkStart.DecodeString("", fieldIndex), value828);
         sink.WriteEndElement();
     }
+
+    /// <summary>
+    /// Marks the flag when isTrue is true and removes its mark otherwise. The other flags keep
+    /// their state.
+    /// </summary>
+    private void RecordFlag(FlagIds flag, bool isTrue)
+    {
+        if (isTrue)
+        {
+            trueFlags |= flag;
+        }
+        else
+        {
+            trueFlags &= ~flag;
+        }
+    }
 }
